A piping criterion can only compare an element's size with one number, so a rule for pipes from 50 up to 100 mm cannot be written: it also covers every larger pipe. Allow a criterion to carry an optional upper limit beside its existing comparison, in the same unit. A size equal to the upper limit is outside the range by default, with a choice to include it. Inversion must apply to the range as a whole. The limit must survive copying and saving, and criteria without one must behave and be stored exactly as they are today.

The criterion holds one Evaluator and one Value, and IsMatch turns them into a single comparison between the element's size and the converted threshold. Every choice it offers is either equality or an open-ended half-line: greater, greater or equal, less, less or equal. A size band has two ends, so no choice of those two properties describes it.

The gap matters because piping requirements usually come in bands. A rule meant for pipes of 50 mm up to 100 mm can be started with GreaterOrEqual and 50, and that is as far as it goes. A 150 mm pipe passes the same test as an 80 mm one, although the two probably belong to different rules.

Inversion makes the workaround worse. Inverted is true by default, so the method normally returns the opposite of the comparison. Joining two criteria from outside, one per end, means joining two already negated results. The negation of "at least 50 and below 100" is "below 50 or at least 100", so the two inverted results have to be joined with "or", where a caller would naturally write "and". Keeping both ends inside one criterion lets the negation happen once, after the range is known.

I therefore add an optional second limit, UpperValue, as a nullable integer. Null means no upper limit, which separates that case cleanly from a limit of zero. It stays an integer because Value is one, and a range whose two ends had different precision would be odd. Fractional thresholds are a separate wish that touches the stored type of Value, and I leave them alone.

For the boundary I considered a second NumericEvaluator beside the second number. That mirrors the existing pair, but it allows upper limits such as Greater or Equals, which make no sense at that end and would need rejecting. A flag, UpperInclusive, has only the two meaningful states. It is false by default so that adjacent bands can share a number: with GreaterOrEqual at the lower end, 50 to 100 and 100 to 150 cover a 100 mm pipe exactly once.

The comparison itself deserves care. The present switch uses AlmostEquals, GreaterThan and LessThan, and it derives the two inclusive forms by negating the strict ones, so the treatment of near-equal values lives in those helpers. If the upper end used a plain less-than operator, a converted 100 mm could fall on different sides at the two ends of adjacent bands. I move the switch into CompareSize, which takes the size, an evaluator and a limit, and send both ends through it. The mapping from evaluator to helper is the same for each case.

Order matters slightly too. An evaluator outside the five known values raises InvalidOperationException today, and it should keep doing so whether or not an upper limit exists. The first comparison therefore always runs, and the upper limit is looked at only when the first one passes. Once the first end has failed, the second cannot change the answer, so skipping it is safe.

Take an 80 mm pipe and a 150 mm pipe with GreaterOrEqual, Value 50 and millimetres. The threshold becomes about 0.164 feet, and the sizes are about 0.262 and 0.492. Under the present code both comparisons are true, so with the default inversion both calls return false. With UpperValue set to 100, the upper threshold is about 0.328. The 80 mm pipe passes both ends and still returns false, while the 150 mm pipe fails the upper end, so the range result is false and the method returns true.

The boundary shows the flag at work. A 100 mm pipe against the same band is out of range by default, because its size is not less than the upper limit, and the inverted answer is true. With UpperInclusive set, the comparison becomes LessOrEqual, the pipe is in range, and the inverted answer is false. Without an upper limit the flag has no effect.

With GreaterOrEqual, an upper limit below Value gives an empty range, so every compared size is out of it and the default inversion returns true for each. I do not throw in the setter for this. Properties are assigned one after another, both in object initialisers and when a file is loaded, so a check there would reject valid ranges depending on the order of assignment. The result follows plainly from the two limits, and a check at the point of entry would suit the user better.

Copying has to carry the new state. A rule builds its own criterion by cloning another rule's and then sets RuleName on it, so a limit missing from the copy constructor would silently widen the range in every copied rule. Both properties are copied beside Value, and the cached rule is still left out, as the comment there says.

Storage needs the most caution. Evaluator and Value are plain public properties, while Inverted carries XmlIgnore, so rules probably go through XmlSerializer as well as the SerializationInfo path. A null nullable integer would normally be written as an element marked nil, which would alter every stored rule. The ShouldSerialize methods, which XmlSerializer finds by name, suppress both elements when there is no upper limit. GetObjectData follows the same principle and writes the two extra entries only when a limit is set.

Reading the entries back cannot simply ask for them, because SerializationInfo throws when a name is missing, and data stored so far has no such names. I walk the entries and pick up the two if they occur. That keeps existing data readable and leaves UpperValue null and UpperInclusive false for it. Evaluator and Value remain required, as now.

Tests already store a criterion with GreaterOrEqual and 50 and check it after loading, and they should pass as they stand, with an added check that the upper limit is null. New cases should pin sizes below, inside, at and above the band, with Inverted both on and off, and the 100 mm boundary with the flag both ways. A round trip and a clone with a limit set should keep both properties, and a criterion without one should produce no upper-limit elements. The settings view still has to be checked, since it probably offers no field for the limit yet.

@@ -1,10 +1,11 @@
 /*
- * Tests an MEP curve element by its size against a fixed number: a duct or cable tray uses its
- * diameter when round or else the larger of width and height, and a pipe or conduit uses its
- * diameter. Value is read in the unit of the rule named by RuleName, or millimetres without one,
- * converted to internal units and compared using Evaluator. The result is negated when Inverted is
- * set, which is the default. Elements that fail ElementPredicates.IsRegularMep match with no
- * comparison, and the named rule is fetched from RuleManager and cached.
+ * Tests an MEP curve element by its size against a fixed number or a range: a duct or cable tray
+ * uses its diameter when round or else the larger of width and height, and a pipe or conduit uses
+ * its diameter. Value is read in the unit of the rule named by RuleName, or millimetres without
+ * one, converted to internal units and compared using Evaluator. When UpperValue is set, the size
+ * must also be below it, or not above it with UpperInclusive. The combined result is negated when
+ * Inverted is set, which is the default. Elements that fail ElementPredicates.IsRegularMep match
+ * with no comparison, and the named rule is fetched from RuleManager and cached.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,15 @@
         /// be expressed.
         /// </summary>
         private int m_value;
+        /// <summary>
+        /// Optional upper limit in the same unit as m_value; null leaves the single comparison.
+        /// </summary>
+        private int? m_upperValue;
+        /// <summary>
+        /// Whether a size equal to the upper limit is in range. False by default, so adjacent
+        /// bands can share a number without both covering it.
+        /// </summary>
+        private bool m_upperInclusive;
 
         //// 反向比较。
         private bool       m_inverted = true;
@@ -66,7 +76,7 @@
         public PipingCriterion()
         {
             // Inverted starts true in every constructor, so a new criterion reports elements whose
-            // size fails the comparison.
+            // size fails the comparison or, with an upper limit, lies outside the range.
             m_inverted = true;
         }
 
@@ -74,12 +84,14 @@
         {
             m_inverted = true;
 
-            // Copies evaluator, value, inversion and rule name but not the cached rule, which the
-            // copy loads on its own first use.
+            // Copies evaluator, both limits, inversion and rule name but not the cached rule, which
+            // the copy loads on its own first use.
             other.AssertNotNull("other");
 
             Evaluator     = other.Evaluator;
             Value         = other.Value;
+            UpperValue    = other.UpperValue;
+            UpperInclusive = other.UpperInclusive;
             Inverted      = other.Inverted;
             RuleName      = other.RuleName;
         }
@@ -100,6 +112,36 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// 上限值，单位与 Value 相同。为空时只按 Value 比较。
+        /// </summary>
+        public int? UpperValue
+        {
+            get { return m_upperValue; }
+            set { m_upperValue = value; }
+        }
+
+        /// <summary>
+        /// 尺寸等于上限值时是否仍在范围内。没有上限值时不起作用。
+        /// </summary>
+        public bool UpperInclusive
+        {
+            get { return m_upperInclusive; }
+            set { m_upperInclusive = value; }
+        }
+
+        // XmlSerializer finds the two methods below by name. Without an upper limit neither element
+        // is written, so such a criterion is stored with Evaluator and Value only.
+        public bool ShouldSerializeUpperValue()
+        {
+            return UpperValue.HasValue;
+        }
+
+        public bool ShouldSerializeUpperInclusive()
+        {
+            return UpperValue.HasValue;
         }
 
         /// <summary>
@@ -142,62 +184,75 @@
             // about 0.328 before the comparison.
             var _Value = UnitUtils.ConvertToInternalUnits(Value, unitType);
 
-            bool isMatch;
-            switch (this.Evaluator)
+            // This comparison always runs, so an unknown evaluator is rejected with or without an
+            // upper limit.
+            var isMatch = CompareSize(size, Evaluator, _Value);
+            if (isMatch && UpperValue.HasValue)
+            {
+                // Same unit and same helpers as Value, so near-equal sizes are treated alike at
+                // both ends of the range.
+                var upperEvaluator = UpperInclusive ? NumericEvaluator.LessOrEqual : NumericEvaluator.Less;
+                var upperLimit = UnitUtils.ConvertToInternalUnits(UpperValue.Value, unitType);
+                isMatch = CompareSize(size, upperEvaluator, upperLimit);
+            }
+            // Inversion covers both limits together. Example: Evaluator GreaterOrEqual, Value 50 mm,
+            // UpperValue 100 mm, pipe diameter 150 mm; the size is out of range, and with the
+            // default Inverted the method returns true.
+            if (Inverted) { return !isMatch; }
+            else { return isMatch; }
+        }
+
+        /// <summary>
+        /// 获取管道的型号。
+        /// </summary>
+        /// <param name="mepElem"></param>
+        /// <returns></returns>
+        private double GetSize(MEPCurve mepElem)
+        {
+            mepElem.AssertNotNull("mepElem");
+            double size = 0;
+            if (mepElem is Duct || mepElem is CableTray)
+            {
+                // For a rectangular 400 by 250 duct the size is the 400 side; a round one uses its
+                // diameter.
+                size = mepElem.IsRound() ? mepElem.Diameter : Math.Max(mepElem.Width, mepElem.Height);
+            }
+            else if (mepElem is Pipe || mepElem is Conduit)
+            {
+                size = mepElem.Diameter;
+            }
+            else
+            {
+                // Other MEPCurve types get size 0, which is then compared like any other size.
+                return 0;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 按指定的运算器比较尺寸与界限值，两者均为内部单位。
+        /// </summary>
+        private static bool CompareSize(double size, NumericEvaluator evaluator, double limit)
+        {
+            switch (evaluator)
             {
                 case NumericEvaluator.Equals:
-                    isMatch = size.AlmostEquals(_Value);
-                    break;
+                    return size.AlmostEquals(limit);
                 case NumericEvaluator.Greater:
-                    isMatch = size.GreaterThan(_Value);
-                    break;
+                    return size.GreaterThan(limit);
                 case NumericEvaluator.GreaterOrEqual:
                     // GreaterOrEqual and LessOrEqual are the negation of the strict tests, so the
                     // boundary case follows how those helpers treat near-equal values.
-                    isMatch = !size.LessThan(_Value);
-                    break;
+                    return !size.LessThan(limit);
                 case NumericEvaluator.Less:
-                    isMatch = size.LessThan(_Value);
-                    break;
+                    return size.LessThan(limit);
                 case NumericEvaluator.LessOrEqual:
-                    isMatch = !size.GreaterThan(_Value);
-                    break;
+                    return !size.GreaterThan(limit);
                 default:
                     // Reached for any evaluator value outside the five listed, such as an integer
                     // read back from serialization with no named member.
                     throw new InvalidOperationException();
             }
-            // Example: Evaluator Greater, Value 100 mm, pipe diameter 80 mm; the comparison is
-            // false, and with the default Inverted the method returns true.
-            if (Inverted) { return !isMatch; }
-            else { return isMatch; }
-        }
-
-        /// <summary>
-        /// 获取管道的型号。
-        /// </summary>
-        /// <param name="mepElem"></param>
-        /// <returns></returns>
-        private double GetSize(MEPCurve mepElem)
-        {
-            mepElem.AssertNotNull("mepElem");
-            double size = 0;
-            if (mepElem is Duct || mepElem is CableTray)
-            {
-                // For a rectangular 400 by 250 duct the size is the 400 side; a round one uses its
-                // diameter.
-                size = mepElem.IsRound() ? mepElem.Diameter : Math.Max(mepElem.Width, mepElem.Height);
-            }
-            else if (mepElem is Pipe || mepElem is Conduit)
-            {
-                size = mepElem.Diameter;
-            }
-            else
-            {
-                // Other MEPCurve types get size 0, which is then compared like any other size.
-                return 0;
-            }
-            return size;
         }
 
         public ICriterion Clone()
@@ -210,10 +265,15 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only Evaluator and Value are written; after deserialization Inverted is true,
-            // RuleName is null and the rule cache is empty.
+            // Only Evaluator, Value and an upper limit, if set, are written; after deserialization
+            // Inverted is true, RuleName is null and the rule cache is empty.
             info.AddValue("Evaluator", Evaluator);
             info.AddValue("Value", Value);
+            if (UpperValue.HasValue)
+            {
+                info.AddValue("UpperValue", UpperValue.Value);
+                info.AddValue("UpperInclusive", UpperInclusive);
+            }
         }
 
         protected PipingCriterion(SerializationInfo info, StreamingContext context)
@@ -222,6 +282,19 @@
 
             Evaluator = (NumericEvaluator)info.GetInt32("Evaluator");
             Value     = info.GetInt32("Value");
+            // The upper limit is optional and asking for a missing name throws, so the entries are
+            // searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "UpperValue")
+                {
+                    UpperValue = info.GetInt32("UpperValue");
+                }
+                else if (entry.Name == "UpperInclusive")
+                {
+                    UpperInclusive = info.GetBoolean("UpperInclusive");
+                }
+            }
         }
 
         #endregion
